On the department mapping screen, editing an existing entry is easy to lose. If the user has changed the account, the classification or the sync flag and then presses Cancel, or opens a row for editing again, the inputs are overwritten at once and the work is gone without a word. We want the screen to ask first, name the department and say which of the three values would be lost, and carry on exactly as it was if the user declines. When nothing has changed, or no entry is being edited, there should be no question.

Edit mode starts in OnEditRow, which copies a row's sync flag, department, account and classification into the editable selections and then sets IsEditButtonsVisible to true. From then on the user works on those selections. Nothing remembers what they held when the edit began, so the view model has no way to tell an untouched form from one with work in it.

That matters in two places. OnCancel goes straight into resetting the inputs, with no check before it. OnEditRow does the same from the other side: whatever is in the form, it sets the busy flag and copies the new row over the top. A stray click on a second row while the first is half changed therefore loses the first row's changes silently.

Take a row called Pro Shop whose account has Id 12, whose classification has Id 3 and whose sync flag is true. The user opens it and picks the account with Id 15. Under the present lines, pressing Cancel puts the account selector back to the first entry immediately, and the 15 is forgotten. With the new lines the account comparison is 15 against a remembered 12, the other two values match, and the user reads "Unsaved changes to Pro Shop: account. Discard them?". Answering No leaves 15 selected and edit mode on.

The obvious shortcut is to compare the form with SelectedDepartmentForEdit, since that already points to the row. I don't trust it as a baseline. It is a live object, its SelectedAccount can be assigned again whenever the lists are linked, and the grid may well bind to it too. It also has a public setter. A private copy of the values taken when the edit starts cannot move underneath the comparison, so I keep four small fields for the name, the two ids and the sync flag.

The moment of the copy matters. I take it after the lookups, from the selections themselves and not from the row. If a row's account no longer exists in Accounts, the lookup gives null, and the form shows no account from the very start. Remembering the row's own id there would report a change the user never made. Reading SelectedAccount?.Id after the assignment records what the form actually starts with.

Comparing ids and not references also deals with the first entry in each list. A row without an account can end up with either a null selection or an entry whose Id is null, and both mean that there is no account. With ids, null against null is equal and no question appears. With references, those two states would count as different and the user would be asked about nothing.

The sync flag needs the same care because IsQuickbookSync is a nullable bool. I reduce both sides to whether the value is exactly true, so a form that moves from null to false does not count as changed, while true to false does. For Pro Shop, clearing the flag on top of the account change gives "account, sync setting" in the question, in the fixed order account, classification, sync setting.

The question belongs only to edit mode, so the first check is IsEditButtonsVisible. When it is false the helper answers yes without showing anything, and Cancel in the add flow behaves as it does today. Picking a row for editing while a new mapping is being typed also stays silent. That form has no stored values to compare with, and asking there would need a different idea of what counts as changed, so I leave it out of this work.

In OnEditRow the check has to come before IsBusy is set and before SelectedDepartmentForEdit is assigned. Otherwise a declined question would leave the busy flag on, or the property pointing at a row that is not in the form. I also ask only when the argument really is a ManageDepartment, because any other argument copies nothing into the inputs and so puts no changes at risk. Opening the same row again counts as a discard too, since it would copy the row's values back over the form.

For the dialog I stay with MessageBox, which this class already uses through its alias, with Yes and No buttons. I make No the default result, so that pressing Enter out of habit keeps the work. Listing the changed values costs one extra helper, but it lets the user judge whether the loss matters without looking back at the form. It also keeps the decision about what changed apart from the dialog, which makes it easier to follow.

The surface that the rest of the program relies on does not move. The screen builds this view model with a parameterless constructor and sets it as its DataContext, and that still works, because I add only private members. The comments do need mending: the description of IsEditButtonsVisible says that OnCancel ends edit mode, which is now true only when the user agrees or nothing has changed, and the summaries of OnCancel and OnEditRow should mention the question.

Tests should pin down the silent paths first, because they can run without a dialog: open a row, change nothing, cancel, and edit mode ends; open a row, move the sync flag from null to false, cancel, and edit mode ends as well. The declined path needs someone to answer the box, so I would check by hand that after No the account is still 15, IsEditButtonsVisible is still true and SelectedDepartmentForEdit still refers to Pro Shop. The same check with Yes on a second row should show that row's values, and an immediate Cancel after that should ask nothing, because the remembered values are taken afresh for each edit.

@@ -6,7 +6,8 @@
  * ties every DepartmentsList entry to those collections, so the links come out the same whichever
  * response arrives last. OnAdd and OnEditSave post the current selection for the selected club,
  * reset the inputs and call PopulateData again. OnEditRow and OnSelection fill the inputs from a
- * stored entry.
+ * stored entry. OnEditRow and OnCancel ask the user first when they would drop unsaved changes to
+ * an entry that is being edited.
  */
 using log4net;
 using Microsoft.Practices.Prism.Commands;
@@ -47,6 +48,14 @@
         private ManageDepartment selectedDepartmentForEdit;
         private bool isEditButtonsVisible;
         /// <summary>
+        /// Values the inputs held when the current edit began. ConfirmDiscardEdit compares the
+        /// inputs with them to find unsaved changes.
+        /// </summary>
+        private string editStartDepartmentName;
+        private long? editStartAccountId;
+        private long? editStartClassificationId;
+        private bool editStartSync;
+        /// <summary>
         /// Departments the user can pick from, filled from Record.Departments. OnEditRow searches
         /// it by name.
         /// </summary>
@@ -125,8 +134,9 @@
             }
         }
         /// <summary>
-        /// True only between OnEditRow and the next successful OnEditSave or OnCancel. The view
-        /// uses it to choose between the add flow and the edit flow.
+        /// True only between OnEditRow and the next successful OnEditSave or OnCancel. An OnCancel
+        /// that the user declines to confirm leaves it true. The view uses it to choose between
+        /// the add flow and the edit flow.
         /// </summary>
         public bool IsEditButtonsVisible
         {
@@ -682,9 +692,14 @@
         /// <summary>
         /// Leaves edit mode without saving. It puts both selectors back on their placeholders,
         /// clears the sync flag and the department, and turns the department selector back on.
+        /// Nothing happens if the user chooses to keep unsaved changes.
         /// </summary>
         private void OnCancel()
         {
+            if (!ConfirmDiscardEdit())
+            {
+                return;
+            }
 
             // Reset the inputs/fields
             SelectedAccount = Accounts.FirstOrDefault();
@@ -697,10 +712,18 @@
 
         /// <summary>
         /// Copies a row into the editable selections and switches to edit mode. An argument that is
-        /// not a ManageDepartment leaves everything unchanged.
+        /// not a ManageDepartment leaves the inputs unchanged. If another edit has unsaved changes,
+        /// the user is asked first and can keep them.
         /// </summary>
         private void OnEditRow(object obj)
         {
+            // Asked before anything is touched, so a declined question leaves the current edit
+            // exactly as it was.
+            if (obj is ManageDepartment && !ConfirmDiscardEdit())
+            {
+                return;
+            }
+
             this.IsBusy = true;
             
             this.SelectedDepartmentForEdit = obj as ManageDepartment;
@@ -718,6 +741,12 @@
                 this.SelectedDepartment = this.Departments.FirstOrDefault(x => x.Name == department);
                 this.SelectedAccount = this.Accounts.FirstOrDefault(x => x.Id == accountName);
                 this.SelectedAccountClassification = this.AccountClassifications.FirstOrDefault(x => x.Id == classificationName);
+                // Taken from the selections and not from the row, so an id with no match in the
+                // lists does not count as a change made by the user.
+                this.editStartDepartmentName = department;
+                this.editStartAccountId = SelectedAccount?.Id;
+                this.editStartClassificationId = SelectedAccountClassification?.Id;
+                this.editStartSync = IsQuickbookSync == true;
                 this.IsEditButtonsVisible = true;
                 // Locks the department selector so an edit cannot move the mapping to another
                 // department.
@@ -725,6 +754,45 @@
             }
 
             this.IsBusy = false;
+        }
+        /// <summary>
+        /// Returns true when the inputs may be overwritten. The user is asked only in edit mode and
+        /// only if a value differs from the one the edit started with.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (!IsEditButtonsVisible)
+            {
+                return true;
+            }
+
+            string changes = DescribeEditChanges();
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default answer, so pressing Enter keeps the changes.
+            return MessageBox.Show(
+                $"Unsaved changes to {editStartDepartmentName}: {changes}. Discard them?",
+                "Manage Department",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Lists the inputs that differ from the start of the edit, or gives an empty string when
+        /// none do. A null sync flag counts as false, as it does when saving.
+        /// </summary>
+        private string DescribeEditChanges()
+        {
+            string[] changes =
+            {
+                SelectedAccount?.Id != editStartAccountId ? "account" : null,
+                SelectedAccountClassification?.Id != editStartClassificationId ? "classification" : null,
+                (IsQuickbookSync == true) != editStartSync ? "sync setting" : null
+            };
+            return string.Join(", ", changes.Where(x => x != null));
         }
         /// <summary>
         /// Runs when the department selection changes. It fills the account, classification and
